The quick rejection test for surface pairs ignores height along the axis, so a surface lying entirely above or below a torus is not recognised as separate when it overlaps the ring in plan. Such pairs should be rejected early, with cylinder results unchanged.

`IsOutsideRevolvedBand` projects the box corners onto the axis plane and compares them with a ring from `radius − minorRadius` to `radius + minorRadius`. The axial coordinate is dropped, so its result, `is1 || is2`, only describes the plan view. A box that hovers well clear of a torus but overlaps its ring in projection is therefore reported as not separated. The pair then probably goes on to the far more expensive intersection work.

A torus reaches exactly `minorRadius` to either side of its plane, so the missing bound is already among the arguments. I keep the radial tests first and return as soon as one of them succeeds. Otherwise I take the signed height of each corner along `basePlane.AxisZ` from `basePlane.Origin`. Height is linear over the box, so its extremes occur at the corners. A cylinder arrives with a zero `minorRadius`, and nothing passed in tells its length, so it must skip the axial test. Using `minorRadius <= 0` for that keeps the signature and every call as they are, whereas a separate height argument would only repeat the minor radius for each torus.

Take a torus with major radius 10 and minor radius 2, centred at the origin in the XY plane, and a box with X from 8 to 12, Y from -1 to 1 and Z from 5 to 7. The nearest projected squared distance is 64, which is not above 144, and the farthest corner, at 145, is not inside the inner circle's 64. The present result is false. With the axial test, the lowest height 5 exceeds 2, so the result is true. If Z runs from 1 to 3 instead, the result stays false.

The comparison is strict, like the one in `is2`, so a box that just touches the top of the torus is not rejected. The new test relies on the plane's origin being the torus centre, which the radial tests do not need along the axis; that is probably so, but it still has to be checked. Tests should pin down boxes above, below and touching the torus, a tilted plane, and a cylinder with a box beyond its end, which must still give false here.

@@ -144,7 +144,8 @@
 		}
 		/// <summary>
 		/// Projects the corners onto the axis plane and tests them against the ring running from
-		/// radius − minorRadius to radius + minorRadius; the axial coordinate is ignored. A box
+		/// radius − minorRadius to radius + minorRadius. With a positive minorRadius, that is for
+		/// a torus, a box wholly above or below it along the axis also counts as outside. A box
 		/// projects to the convex hull of its projected corners, so if all corners lie inside the
 		/// inner circle the whole box does, and a corner rectangle farther out than the outer
 		/// circle puts the whole box outside.
@@ -188,7 +189,23 @@
 			double prjYSq = Math.Max(0, Math.Max(minY, -maxY));
 			bool is2 = prjXSq * prjXSq + prjYSq * prjYSq > rMinSq;
 
-			return is1 || is2;
+			if (is1 || is2) return true;
+
+			// A zero minor radius marks a cylinder, whose length is not known here. A torus
+			// reaches exactly minorRadius to either side of its plane.
+			if (minorRadius <= 0) return false;
+
+			double minZ = double.MaxValue;
+			double maxZ = double.MinValue;
+
+			foreach (Point3D p in corners)
+			{
+				double z = Vector3D.Dot(basePlane.AxisZ, (p - basePlane.Origin).AsVector);
+				if (z < minZ) minZ = z;
+				if (z > maxZ) maxZ = z;
+			}
+
+			return minZ > minorRadius || maxZ < -minorRadius;
 		}
 		/// <summary>
 		/// Returns true when one surface is a RevolvedSurface whose Center lies on the other's axis
